The line under the header of the ship status and systems panels has a fixed length that only suits a panel 132 units wide. On a wider panel it stops well short of the right edge, and on a narrower one it sticks out past the frame. We want this line to keep its margins on both sides whatever the panel's width, including when the width changes later. At the standard width it should look as it does now, and all other placed elements must keep their fixed sizes.

The header line for the two panels goes through Solid with a left offset of 6.6489363, a top of 18.617022 and a width of 118.68352, all in panel units. Solid hands those numbers to Box, which pins both anchors to the owner's upper left corner and writes an absolute size. Nothing on that path reads the panel's actual width. The length is correct only because 6.6489363 plus 118.68352 leaves about 6.67 units on the right of a panel that is 132 wide, so the symmetry of the margins is a coincidence of constants and not something the layout maintains.

Concrete widths show it. On a panel of 154 units, which is 336 canvas units, the line still ends at about 125.33, leaving roughly 28.67 units empty on the right against 6.65 on the left. On a panel of 110 units, or 240 canvas units, the same line ends about 15.33 units beyond the right edge. With margins on both sides, the first panel gets a line about 140.68 units long ending near 147.33, and the second gets about 96.68 units ending near 103.33. At 132 units, 288 on the canvas, the length is still 118.68352 units up to float rounding.

One option is to read the panel's rect in Apply and compute a width for Solid. I reject that because it takes a snapshot: the rect may not have been laid out yet when the HUD is being set up, and any later resize would bring the mismatch back until Apply runs again. Anchors solve this directly. If the line's left anchor sits on the panel's left edge and its right anchor on the right edge, the layout recomputes the length whenever the panel changes, with no update code of ours.

Changing Box or Solid themselves to stretch would be wrong. The radio panel calls both of them for its tag frame, body viewport, volume segments and its own two lines, and it passes explicit widths that it expects to get. So those two keep their signatures and their fixed-size meaning, and stretching becomes a separate private helper. Solid does mix two jobs, though: finding or creating the coloured Image, and placing it. I split the first into its own private method so the header line can share it without being given a fixed box first and then overwritten. Solid still checks for a missing parent, obtains the Image, places it with Box and returns it.

For the geometry I keep the pivot at the upper left. With the anchors at (0, 1) and (1, 1), the anchored position is then simply the left margin and the negative top offset, and the horizontal size delta is minus the sum of both margins, about -29.05 canvas units. The right margin I derive from 132, the left offset and the existing width, so the present design figures remain the source and the standard panel cannot drift through a retyped number.

Running Apply twice stays safe: the child is found by name and reused, and every anchor, pivot, position and size is written again, so a line previously laid out with fixed width is converted cleanly. A panel narrower than the two margins together, about 13.3 units, would get a negative width, but a HUD panel that small makes no sense and I leave it alone. The panels are probably all RectTransforms under the canvas, which stretching relies on.

A test should build a root with a ShipStatusPanel at 288, 336 and 240 canvas units, call Apply, and check that the line's left and right gaps stay at about 14.51 and 14.55 canvas units. It should then resize the panel without calling Apply again and expect the same gaps. A second check should pin that Solid still yields the exact requested size on a parent of any width, since the radio panel depends on that.

@@ -12,7 +12,11 @@
     {
         /// <summary>Canvas units per panel unit.</summary>
         public const float Unit = 24f / 11f;
+        /// <summary>Ширина панели, для которой задана DividerWidth.</summary>
+        const float PanelWidth = 132f;
         const float DividerLeft = 6.6489363f, DividerTop = 18.617022f, DividerWidth = 118.68352f, DividerHeight = 0.3324468f;
+        /// <summary>Поле справа от линии; сохраняется при любой ширине панели.</summary>
+        const float DividerRight = PanelWidth - DividerLeft - DividerWidth;
         static readonly string[] DividedPanels = { "ShipStatusPanel", "SystemsPanel" };
 
         public static void Apply(Transform hudRoot)
@@ -23,8 +27,9 @@
             foreach (string name in DividedPanels)
             {
                 Transform panel = hudRoot.Find(name);
-                if (panel != null)
-                    Solid(panel, "Hud21Divider", DividerLeft, DividerTop, DividerWidth, DividerHeight, line);
+                if (panel == null) continue;
+                Image divider = Plate(panel, "Hud21Divider", line);
+                Stretch(divider.rectTransform, DividerLeft, DividerRight, DividerTop, DividerHeight);
             }
         }
 
@@ -32,6 +37,14 @@
         public static Image Solid(Transform parent, string name, float x, float y, float w, float h, Color color)
         {
             if (parent == null) return null;
+            Image image = Plate(parent, name, color);
+            Box(parent, name, x, y, w, h);
+            return image;
+        }
+
+        /// <summary>Находит или создаёт потомка с Image этого цвета; место и размер задаёт вызывающий.</summary>
+        static Image Plate(Transform parent, string name, Color color)
+        {
             Transform child = parent.Find(name);
             if (child == null)
             {
@@ -43,7 +56,6 @@
             if (image == null) image = child.gameObject.AddComponent<Image>();
             image.color = color;
             image.raycastTarget = false;
-            Box(parent, name, x, y, w, h);
             return image;
         }
 
@@ -55,5 +67,17 @@
             rect.anchoredPosition = new Vector2(x * Unit, -y * Unit);
             rect.sizeDelta = new Vector2(w * Unit, h * Unit);
         }
+
+        /// <summary>
+        /// Тянет rect по ширине владельца: поля left и right от его краёв, отступ сверху y и высота h
+        /// в единицах панели. Длина следует за шириной владельца и после вызова.
+        /// </summary>
+        static void Stretch(RectTransform rect, float left, float right, float y, float h)
+        {
+            rect.anchorMin = rect.pivot = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.anchoredPosition = new Vector2(left * Unit, -y * Unit);
+            rect.sizeDelta = new Vector2(-(left + right) * Unit, h * Unit);
+        }
     }
 }
